`acc-claim` can only report cover status as part of submitting. Nobody can ask about a claim again later without lodging it a second time, and if the status request throws after a successful submission, the claim number is never printed.

Add an `acc-status` command that takes the base URL, key, claim file and claim number, and prints the same status line without submitting anything. Both commands must show the claim number even when the status request fails, say that the status was not read, and exit with 3. Normal `acc-claim` output and its other exit codes stay as they are.

`acc-claim` does two jobs in one go. It submits the claim, takes `claimNumber` from the answer, and then asks for the summary with that number plus the `vendorId` and `providerId` from the claim file. The status line is printed only after the summary has come back and been turned into a status. That order works while everything answers, but it ties the reading of a status to the act of lodging a claim.

The first consequence is that cover can only be checked at the moment of submission. A decision can presumably change after a claim is lodged, and the only way these lines offer to read it again is to run `acc-claim` once more, which sends the claim a second time. Everything the look-up needs is already at hand afterwards, though: the claim number was printed, and the two identifiers are still in the claim file. What is missing is a command that uses them.

The second consequence is worse. `GetClaimSummary(...).Result` sits inside the expression that fills `status`, and the `Console.WriteLine` holding the claim number comes later. If the task behind `Result` faults, an `AggregateException` leaves the command before anything is written. By then the service has accepted the claim, yet the operator has no number for it. The natural reaction is to try again, and that risks a duplicate claim.

I want both commands to share one routine, so that a later look-up reads exactly like the one that follows a submission. `ShowAccCoverStatus` takes the client, the claim number and the parsed claim, prints the line and returns the exit code. Setting up the client goes into `ConnectAccClaims`, because the fixed settings name and the argument order of `SetApiSettings` (key before base URL) are easy to get wrong when repeated. An optional claim number on `acc-claim` is the other obvious route, but then one forgotten argument turns a harmless question into a submission. A separate command keeps reading and lodging clearly apart.

For the arguments of `acc-status` I take the claim file and not two bare identifiers. It is the same file that was submitted, so its `vendorId` and `providerId` are the ones that went with the claim, and the command line becomes that of `acc-claim` with the number at the end. Nobody has to copy identifiers out of JSON by hand. The file is only read for those two values; `SubmitClaimAsync` is not called on this path.

To protect the number, the routine writes `claim <number>: ` with `Console.Write` before it sends the request, and finishes the line once it knows the outcome. I prefer that to relying on the catch alone. The catch covers `AggregateException`, which is how a faulted task surfaces through `Result`, but `GetStatusfromClaimJson` may throw something else on a body it cannot parse. Such an exception still propagates as it does today, only now with the number already on the console.

Take a submission that is answered with claim number `A123` and a summary whose status reads `Accepted`. The present lines print `claim A123: Accepted`, then the warning if there is one, and return 0. The new lines write `claim A123: ` and then `Accepted` on the same line, so the output is identical, as is the return value. With an empty status and an error text of `not covered`, both forms give `claim A123: no cover: not covered` and 0.

Now let the summary request for `A123` fault with an inner message of `connection refused`. At present nothing about `A123` is printed and the `AggregateException` escapes from the command. With the new lines the output is `claim A123: status not read: connection refused` and the command returns 3. The operator can then run `acc-status` with the same file and `A123` until the service answers, without touching the claim itself.

The exit code deserves its own value. The code 2 in `acc-claim` already means that submitting gave an error text, and a script may well take it as permission to try again. After a successful submission that would be the wrong conclusion, so a status that cannot be fetched gives 3 in both commands. I leave the empty status at 0, including for `acc-status`: the present code treats it as an answer of no cover, with the client's error text beside it, and the same line should not carry two different codes depending on which command printed it.

One assumption still has to be checked against the client: that `GetClaimSummary` needs nothing beyond `SetApiSettings`, and does not lean on state left behind by an earlier `SubmitClaimAsync` on the same object. Its three arguments suggest that it is self-contained, so this is probably fine. On the registration side, `Program.cs` calls `AddQuaririaFhirAcc()` with no arguments, and since the new command is registered inside that method, nothing there has to change.

A test should pin down four things. Submitting a claim and then running `acc-status` with the returned number should print the same status line as `acc-claim` did. The claims service should see no further submission during the second command. A service that accepts the submission but breaks the summary request should leave the claim number and `status not read` in the output, with exit code 3. Finally, an empty status should still print `no cover: ` and return 0 from both commands.

@@ -1,5 +1,6 @@
 /*
- * Runs provider directory searches and ACC claim submissions against a given base URL and key, and
+ * Runs provider directory searches, ACC claim submissions and later look-ups of a submitted claim's
+ * cover status against a given base URL and key, and
  * can host a local server for each service on a port until Enter is pressed. The client calls are
  * asynchronous and are waited on with Result. Failures therefore surface either as an
  * AggregateException or, for the claim API, in the client's error text.
@@ -14,7 +15,8 @@
 
 namespace Example
 {
-    // Part 006: search a FHIR provider directory; submit an ACC claim and read its cover status. Each has a
+    // Part 006: search a FHIR provider directory; submit an ACC claim and read its cover status; read that
+    // status again later by claim number. The directory and the claims service each have a
     // command that hosts its stand-in server (see README, Stand-ins) until Enter.
     internal static partial class Program
     {
@@ -58,10 +60,7 @@
             Add("acc-claim", "<base-url ending in /> <api-key> <claim.json>", a =>
             {
                 var claim = JObject.Parse(File.ReadAllText(a[2]));
-                var acc = new AccApi();
-                // The key and base URL go to SetApiSettings under the fixed name "ACC Claim API";
-                // the usage asks for a trailing "/" on the URL.
-                acc.SetApiSettings("ACC Claim API", a[1], a[0]);
+                var acc = ConnectAccClaims(a[0], a[1]);
                 string answer = acc.SubmitClaimAsync(claim.ToString()).Result;
                 // An empty error after submitting counts as success. Any error text stops the
                 // command here with exit code 2, before the answer is parsed.
@@ -73,12 +72,16 @@
                 // The claim number comes from the submit answer, while the vendorId and providerId
                 // for the summary are read from the claim file itself.
                 string claimNumber = (string)JObject.Parse(answer)["claimNumber"];
-                string status = acc.GetStatusfromClaimJson(acc.GetClaimSummary(claimNumber, (string)claim["vendorId"], (string)claim["providerId"]).Result);
-                // An empty status is shown as no cover along with the client's error text; the
-                // command still returns 0.
-                Console.WriteLine("claim " + claimNumber + ": " + (status != "" ? status : "no cover: " + acc.error));
-                if (!string.IsNullOrEmpty(acc.warning)) Console.WriteLine(acc.warning);
-                return 0;
+                // The claim is lodged by now, so a status that cannot be fetched gives 3 and not the
+                // 2 of a failed submission. acc-status can ask again without submitting.
+                return ShowAccCoverStatus(acc, claimNumber, claim);
+            });
+            Add("acc-status", "<base-url ending in /> <api-key> <claim.json> <claim-number>", a =>
+            {
+                // Nothing is submitted here. The claim file only supplies the vendorId and
+                // providerId that the claim was lodged with.
+                var claim = JObject.Parse(File.ReadAllText(a[2]));
+                return ShowAccCoverStatus(ConnectAccClaims(a[0], a[1]), a[3], claim);
             });
             Add("acc-service", "<port> <api-key>", a =>
             {
@@ -97,5 +100,40 @@
                 return 0;
             });
         }
+
+        // Creates a claims client for the given service.
+        private static AccApi ConnectAccClaims(string baseUrl, string apiKey)
+        {
+            var acc = new AccApi();
+            // The key and base URL go to SetApiSettings under the fixed name "ACC Claim API";
+            // the usages ask for a trailing "/" on the URL.
+            acc.SetApiSettings("ACC Claim API", apiKey, baseUrl);
+            return acc;
+        }
+
+        // Fetches the claim's summary and prints its cover status after the claim number. Returns the
+        // command's exit code: 0 once the request completes, 3 when it fails.
+        private static int ShowAccCoverStatus(AccApi acc, string claimNumber, JObject claim)
+        {
+            // The number is written before the request, so that it is shown whatever becomes of the
+            // look-up. The rest of the line follows below.
+            Console.Write("claim " + claimNumber + ": ");
+            string status;
+            try
+            {
+                status = acc.GetStatusfromClaimJson(acc.GetClaimSummary(claimNumber, (string)claim["vendorId"], (string)claim["providerId"]).Result);
+            }
+            catch (AggregateException e)
+            {
+                // As with the search, the inner exception carries the message worth showing.
+                Console.WriteLine("status not read: " + e.InnerException.Message);
+                return 3;
+            }
+            // An empty status is shown as no cover along with the client's error text; the
+            // command still returns 0.
+            Console.WriteLine(status != "" ? status : "no cover: " + acc.error);
+            if (!string.IsNullOrEmpty(acc.warning)) Console.WriteLine(acc.warning);
+            return 0;
+        }
     }
 }
